The calorific value unit list always offers the user-defined unit along with the fixed ones. Where a parameter needs a real physical unit, for instance the base unit that a user-defined unit is itself expressed in, that choice makes no sense. Such parameters should be able to declare a list holding only the fixed units, in the same order and positions. Parameters using today's list must see no difference.

GetList is the only way to obtain the calorific value units, and it takes no choice from its caller. It fills thirteen slots, puts UserEnthalpy in slot 12 and hands the whole array to EnumItemsList. A parameter that must resolve to a fixed physical unit therefore still offers the entry for CalorificValue_UserCalorificValue, raw code 0x80BE. If the parameter is the one that defines the user unit, picking that entry makes the definition refer to itself.

The shape of the solution follows from how lists are attached. Parameters declare their list by type, with typeof(CalorificValue_ENUM16) passed to DynamicEDDEnumeratedListAttribute, so a boolean on GetList alone would be out of reach for them. What they need is a second provider type. I add CalorificValueFixedUnits_ENUM16, which implements the same IEDDEnumerationListProvider, and move the building into an internal static BuildList with an includeUserUnit argument. GetList on the existing class passes true, the new class passes false. The framework probably creates the provider through a parameterless constructor, and both classes have one. Copying the entries into the new class would also work, but then every symbol and resource identifier would exist twice and could drift apart. I also keep the shared method under its own name, so GetList stays a single, parameterless method on each provider.

Inside BuildList I leave the slot assignments as they are and drop the user entry just before EnumItemsList is created. Filtering on the UserEnthalpy object itself avoids a second hard-coded size next to the thirteen, so a unit added later reaches both lists without another number to maintain. Removing it is harmless to positions only because it sits in the last slot: the remaining entries keep slots 0 to 11 with no gap. I record that in a comment, since a unit placed after the user entry would break it. The comment saying that all thirteen entries are handed over also has to change, because it now holds for only one of the two lists.

Today any parameter using this list gets thirteen entries, and choosing position 12 yields 0x80BE. Through CalorificValue_ENUM16 that stays exactly so. Through the new provider there are twelve entries: position 11 is still CalorificValue_MBtuSft3, and position 12 does not exist. The edge to watch is a device value of 0x80BE on a parameter that uses the shorter list, because nothing there matches it. The new type therefore belongs only on parameters for which the device never reports the user unit, and that has to be checked for each one before switching. I switch none of them here.

A test should pin that the existing provider returns thirteen entries ending in 0x80BE, that the new one returns twelve without that code, and that the first twelve agree in position and raw code between the two.

@@ -45,6 +45,15 @@
             CalorificValue_UserCalorificValue = 0x80BE,
         }
         public EnumItemsList GetList()
+        {
+            return BuildList(true);
+        }
+
+        /// <summary>
+        /// Builds the unit list in its fixed display order. With includeUserUnit set to false the
+        /// user-defined unit is left out; all other units keep their positions.
+        /// </summary>
+        internal static EnumItemsList BuildList(bool includeUserUnit)
         {
             EnumItemsList enumitems;
             // There are thirteen slots, one per enum member. A member added to the enum appears in
@@ -130,10 +139,28 @@
             itemsList[11] = CalorificValue_MBtuSft3;
             itemsList[12] = UserEnthalpy;
            
-            // All thirteen entries are created anew on each call and handed to EnumItemsList as
-            // one array.
+            // The user unit must stay in the last slot: only then does leaving it out keep the
+            // positions of the other entries free of gaps.
+            if (!includeUserUnit)
+            {
+                itemsList = itemsList.Where(item => item != UserEnthalpy).ToArray();
+            }
+
+            // The entries are created anew on each call and handed to EnumItemsList as one array.
             enumitems = new EnumItemsList(itemsList);
             return enumitems;
+        }
+    }
+
+    /// <summary>
+    /// Supplies the calorific value units without the user-defined one, for parameters that need
+    /// a fixed physical unit. Raw codes and positions are those of CalorificValue_ENUM16.
+    /// </summary>
+    public class CalorificValueFixedUnits_ENUM16 : IEDDEnumerationListProvider
+    {
+        public EnumItemsList GetList()
+        {
+            return CalorificValue_ENUM16.BuildList(false);
         }
     }
 
